Rework how the tree map's interaction controller updates its highlighting on pointer events. Today every mouse move asks the tree map to refresh its highlighting, even when the pointer stays over the same elements and nothing is lit or unlit. Comparing the old and new elements also gets disproportionately slow when a large group is lit. Moving or leaving the pointer should trigger a refresh only when the lit elements really change, and the comparison should scale with their number. Code that updates the highlight directly must still always get its refresh, and elements must light and unlight in the same order as now.

UpdateHighlightedElement does two jobs at once. It works out which elements enter and leave the lit set, and then it calls treeMap.UpdateHighlighting() unconditionally. OnMouseMove ends by calling it with whatever the extractor returned, so each pointer event that passes the enableHighlighting check costs a refresh whether or not any IsHighlighted value moved. Since pointer moves come in bursts and most probably stay over the same item, most of those refreshes have nothing to show.

Take A, B and C already lit, and a move that yields A, B and C again. The present code copies the three into deleteElements, finds each one in highlightedElements, takes each out of the copy, and ends with an empty copy. No element is touched, yet UpdateHighlighting runs. With the new code the same input adds nothing and drops nothing, so the comparison reports no change and the pointer path stops there. If A and B are lit and the move yields B and C, both versions light C, then unlight A, and refresh once; the lit list ends as B, C.

The second cost is the comparison itself. Each incoming element goes through List.Contains, a linear scan. With 1000 lit elements arriving again in the same order, the scans alone take 1 + 2 + … + 1000, or 500,500 comparisons, before counting the removals from the copy, which also shift the remaining entries each time. All of that serves to discover that nothing changed. Two hash sets built for the call, one of what was lit before and one of what is requested now, bring this down to a few passes over the 1000 elements.

The tempting short fix is to make UpdateHighlightedElement itself skip the refresh when the set is unchanged. I don't want that, because the base control calls it directly with null, outside the mouse handlers. That call probably accompanies some other change in the control's state, and it may count on the refresh even when nothing was lit. So the existing method keeps its signature and its unconditional refresh, and the conditional one belongs only to the mouse move and mouse leave handlers. Both rest on one shared comparison that returns whether anything changed, so the rule for what is lit can't drift between them.

I also considered turning highlightedElements into a HashSet and dropping the list. The list carries something the set doesn't promise: the order in which elements were lit, which is the order they are unlit today. If an IsHighlighted setter has side effects, that order could matter, so the field stays a list and gets a comment saying why. Building the lookup sets per call also means no hash is held between events. The sets use the default equality comparer, as List.Contains does, but they additionally need a GetHashCode that agrees with Equals. That is almost certainly true of the interactive elements, though it deserves a quick check if any of them overrides Equals.

The order of operations within one update stays put as well. New elements are lit first, in the order the extractor gives them, and dropped ones are unlit afterwards. The dropped elements are gathered into their own list before any of them is unlit, so the unlighting loop never walks the list it is shrinking, just as the present loop works from a copy.

A few inputs need care. A null argument still unlights everything, because an empty requested set means every lit element is dropped. Items that aren't IInteractiveElement are skipped today through the as cast and a null test; OfType filters out the same ones, null entries included. An element that appears twice in the input is lit and recorded only once, as now. Leaving the control with nothing lit no longer asks for a refresh, while leaving with something lit still unlights it and refreshes once.

The one assumption to confirm is that UpdateHighlighting only brings the display in line with the IsHighlighted values. If some implementation also did unrelated work on every mouse move, that work would now happen less often. The name suggests otherwise, but the implementations should be checked. The comment at the top of the file credits UpdateHighlightedElement with the comparison, so it has to change along with the code.

Tests should count refreshes against a fake tree map. Repeating a move over the same elements should add none, moving from A, B to B, C should add exactly one with only A and C touched, and leaving twice in a row should add one at most. A direct UpdateHighlightedElement(null) with nothing lit should still refresh. Another case should record the setter calls and pin their order, new elements first and dropped ones after in the order they were lit.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer events into highlight and selection changes on the tree map. A mouse move
- * hit-tests the location, the extractor picks the elements to light, and UpdateHighlightedElement
- * compares that set with the elements already lit. Leaving the control clears all highlighting.
+ * hit-tests the location, the extractor picks the elements to light, and ApplyHighlight compares
+ * that set with the elements already lit. Pointer events refresh the tree map's highlighting
+ * only when the lit set changes. Leaving the control clears all highlighting.
  * The extractor picked by the constructor fixes the highlighting rule for the controller's
  * lifetime.
  */
@@ -18,6 +19,10 @@
 		/// SunburstHighlightMode.None.
 		/// </summary>
 		readonly bool enableHighlighting = true;
+		/// <summary>
+		/// The elements lit now, each once. A list, because elements are unlit in the order
+		/// they were lit.
+		/// </summary>
 		readonly List<IInteractiveElement> highlightedElements = new List<IInteractiveElement>();
 		readonly HighlightElementsExtractor highlightElementsExtractor;
 		InteractionController(InnerHierarchicalControlBase treeMap) {
@@ -32,39 +37,47 @@
 			highlightElementsExtractor = new HighlightElementsExtractor();
 		}
 		protected internal void UpdateHighlightedElement(IEnumerable<IHitTestableElement> items) {
-			// Starts by assuming every lit element must be unlit, then removes from this list each
-			// element that is still in the new set. Only the dropped elements lose IsHighlighted,
-			// and null unlights them all.
-			List<IInteractiveElement> deleteElements = new List<IInteractiveElement>(this.highlightedElements);
+			// Direct callers always get a refresh, even when the lit set stays the same.
+			ApplyHighlight(items);
+			treeMap.UpdateHighlighting();
+		}
+		void UpdatePointerHighlight(IEnumerable<IHitTestableElement> items) {
+			if (ApplyHighlight(items))
+				treeMap.UpdateHighlighting();
+		}
+		/// <summary>
+		/// Lights the interactive elements among the items, then unlights every other lit element.
+		/// Null unlights them all. Returns true if any element was lit or unlit.
+		/// </summary>
+		bool ApplyHighlight(IEnumerable<IHitTestableElement> items) {
+			HashSet<IInteractiveElement> litBefore = new HashSet<IInteractiveElement>(highlightedElements);
+			HashSet<IInteractiveElement> requested = new HashSet<IInteractiveElement>();
+			bool changed = false;
 			if (items != null)
-				foreach (IHitTestableElement e in items) {
-					IInteractiveElement iElement = e as IInteractiveElement;
-					if (iElement == null)
+				foreach (IInteractiveElement iElement in items.OfType<IInteractiveElement>()) {
+					if (!requested.Add(iElement) || litBefore.Contains(iElement))
 						continue;
-					if (highlightedElements.Contains(iElement))
-						deleteElements.Remove(iElement);
-					else {
-						iElement.IsHighlighted = true;
-						highlightedElements.Add(iElement);
-					}
+					iElement.IsHighlighted = true;
+					highlightedElements.Add(iElement);
+					changed = true;
 				}
-			foreach (IInteractiveElement iElement in deleteElements) {
+			List<IInteractiveElement> dropped = highlightedElements.FindAll(element => !requested.Contains(element));
+			foreach (IInteractiveElement iElement in dropped)
 				iElement.IsHighlighted = false;
-				highlightedElements.Remove(iElement);
-			}
-			treeMap.UpdateHighlighting();
+			highlightedElements.RemoveAll(element => !requested.Contains(element));
+			return changed || dropped.Count > 0;
 		}
 		public void OnMouseLeave(EventArgs e) {
 			if (!enableHighlighting)
 				return;
-			UpdateHighlightedElement(null);
+			UpdatePointerHighlight(null);
 		}
 		public void OnMouseMove(PortableMouseEventArgs e) {
 			if (!enableHighlighting)
 				return;
 			IHitTestableElement[] elements = treeMap.HitTestController.HitTest(e.Location);
 			IEnumerable<IHitTestableElement> newHighlightItem = highlightElementsExtractor.GetElementsForHighlight(elements);
-			UpdateHighlightedElement(newHighlightItem);
+			UpdatePointerHighlight(newHighlightItem);
 		}
 		public void OnMouseClick(PortableMouseEventArgs e, PortableKeys modifierKeys) {
 			// Clicks are not gated by enableHighlighting. A miss passes null, which
